The rules for picking an action's targets are hard to follow and do needless work. The sorting of target kinds into area, aimed and direct is written out twice, so a kind added in one place can be missed in the other. The aimed kinds 11 and 12 scan every body in the caster's reach, discard that result, and scan again along their line. The impact point also looks up the same limb repeatedly. Please state the sorting once and have aimed actions scan only their line. The chosen targets must stay the same for every kind.

Target selection runs through two methods, Targets and Area, and both switch on record.TargetKind. Targets lists 2, 4, 6, 8, 11 and 12 as the kinds that need a scan and sends everything else to Request. Area lists 2, 4, 6 and 8 as one group, 11 and 12 as another, and again sends the rest to Request. The same knowledge sits in two places, as bare numbers, with nothing tying the lists together.

That matters as soon as a kind moves between groups. If a new aimed kind is put into the switch in Area but not the one in Targets, Targets answers through Request and the line is never scanned. In the opposite case Targets scans the caster's reach, and Area then falls to its default and ignores the scan. Neither mistake fails loudly; the action simply picks the wrong bodies.

The second problem is wasted work. Targets builds a shape from the caster's range, or from its weapon's range when the first value reads 255, and scans the combatants with it before it calls Area. For kinds 2, 4, 6 and 8 that result is the list Area filters. For kinds 11 and 12 Area never reads candidates: it works out the line from the caster to the impact point and calls Scan afresh with a new Shape. The first scan is thrown away each time.

The third is the local function aim inside Area. Both of its returns lower a point by half the height of the matching limb, or half the body's own Centre when no limb matches, and each spells that out with a Find in the condition and another in the value. When the limb exists, one call searches the list twice for the same answer. Area also takes limbs out of the TargetKind lookup and never uses it.

I want one method that turns a record into one of three spreads: direct, around the impact point, or along a line from the caster. Both Targets and Area then switch on that answer instead of on numbers. An enum suits this better than a pair of booleans, because the groups exclude each other and a pair would allow a fourth combination that means nothing. The numbers 2, 4, 6, 8, 11 and 12 then stand in a single switch, and any other kind still counts as direct.

The simplest alternative is an early exit in Targets for 11 and 12 alone. That saves the extra scan but adds a third spelling of the kind numbers, which is the weakness I most want gone. Another is to drop the candidates parameter and let Area scan for itself. Area belongs to a partial class, though, and other parts of it probably pass their own candidate list, so I keep the signatures of both Area and Targets as they are.

Instead, the work inside each case moves into small methods that both entry points can reach. One builds the caster's reach, with the 255 rule. One keeps the candidates that lie inside the area around a point. One scans along the line towards a point, with the tilt calculation split out beside it. Targets goes straight to the line scan for the aimed spread, and Area reaches the same method when it is called directly, so the two cannot drift apart.

For the impact point I lift aim out into a method that finds the limb once, works out the drop once, and subtracts it from either the stored aim or the result of Aim. The condition stays exactly as it is: the stored aim counts only when the requested index equals c.Limb. The division by 2 stays on the same conditional expression, so whatever numeric type Centre has, the rounding is the same as now. Scan keeps its plain Aim callback, because the lowered point is used only for the impact and the area test.

Take an action of kind 11 against a visible target. At present Targets calls Scan with the caster's reach, passes the list to Area, and Area calls Scan again with the line shape: two scans, one result used. With the new code Targets works out the lowered point and calls the line scan, so there is one scan with the same shape arguments. A level line, where away.Y is 0, gives a tilt of 0 plus FlinchFront both before and after.

Take kind 4 with five candidates, each aimed at a limb that exists. Today the impact point costs two searches and the five candidates cost ten more, twelve in all; afterwards it is one and five, six in all. The points are equal: with a limb Centre of 40 each point drops by 20, and where no limb matches and the body's Centre is 100 it drops by 50. The area test therefore sees the same coordinates, and the kept list has the same members in the same order.

One oddity I deliberately leave alone. The 255 rule applies to the reach that Targets builds, but the line shape reads record.Range directly, so an aimed record with 255 in the first slot uses that number as it stands. It may be intended and it may not, and changing it would alter which bodies are hit. I also keep FlinchFront as the tilt offset, since only its use here concerns me and replacing it would mean asserting its value.

Dropping the first scan is safe only if scanning has no side effects. The callbacks it is given read Visible, Middle and Aim, which look like plain reads, and Scan itself returns a list, so I expect nothing else depends on it; the body of Aim is still worth a check. The same goes for the unused TargetKind lookup in Area. For direct kinds Area also stops working out an impact point it never uses, and Request gets the same three arguments as before.

The comments need to follow. The one above Targets says the area kinds scan the caster's range and everything else asks directly, which leaves out how the aimed kinds work once they no longer scan that range. The one above Area should say that the aimed kinds leave the candidates unread, because that is the fact that made the first scan pointless.

Tests should pin the sorting first: 2, 4, 6 and 8 around, 11 and 12 along, and a kind such as 3 direct. Then, for one kind from each group, Targets should return the same list as today, including its order. A limb with a stored aim, a limb without one and an index matching no limb cover the lowered point. Finally, calling Area for kind 12 with an empty candidate list should still find the bodies on the line, which shows that the candidates do not matter there.

@@ -105,35 +105,81 @@
 
         static Godot.Vector3 Middle(Combatant c)=>c.Actor.Position+new Godot.Vector3(0,c.Centre,0);
 
+        // how an action spreads from the target it was given.
+        enum TargetSpread
+        {
+            // no shape at all: the targets are asked for directly.
+            Direct,
+            // an area around the impact point, out of the bodies in the caster's reach.
+            Around,
+            // a line from the caster towards the impact point.
+            Along,
+        }
+
+        // the only place that sorts the target kinds; a kind not named here is direct.
+        static TargetSpread SpreadOf(ActionRecord record)
+        {
+            switch(record.TargetKind)
+            {
+                case 2:case 4:case 6:case 8:return TargetSpread.Around;
+                case 11:case 12:return TargetSpread.Along;
+                default:return TargetSpread.Direct;
+            }
+        }
+
+        // the point an impact is measured from: the body's stored aim when it is for this
+        // limb, or else the limb's own aim, lowered by half the limb's centre. A body
+        // without that limb is lowered by half its own centre.
+        Vector3 LoweredAim(Combatant c,int i)
+        {
+            var limb=c.Limbs.Find(l=>l.Part==i);
+            var drop=new Vector3(0,(limb!=null?limb.Centre:c.Centre)/2,0);
+            if(c.Aim is {}p&&i==c.Limb)return p-drop;
+            return Aim(c,i)-drop;
+        }
+
         // the bodies, or their limbs when the kind reads whole bodies by limb, that
         // the shape holds.
         List<(Combatant,int)> Scan(ActionRecord record,Combatant caster,Shape shape)
             =>Solderen.Games.Vagrant.Battle.BattleTargeting.Scan(caster,shape,_view.Content.Field.TargetKind(record.TargetKind),Combatants.Values,
                 c=>c.Actor.Visible,c=>Middle(c).ToNumerics(),(c,i)=>Aim(c,i).ToNumerics());
 
+        // the shape the caster reaches with the action. Range 255 in the first slot means the
+        // caster's weapon range is used in place of the action's.
+        static Shape CasterReach(ActionRecord record,Combatant caster)
+            =>Shape.Of(record.Range[0]==255?caster.WeaponRange:record.Range,caster.Actor.Facing,Middle(caster).ToNumerics());
+
+        // the candidates whose lowered aim lies in the action's area around the point.
+        List<(Combatant,int)> KeepInside(ActionRecord record,Vector3 point,List<(Combatant,int)> candidates)
+        {
+            var area=Shape.Of(record.Area,0,point.ToNumerics());
+            return candidates.FindAll(c=>area.Holds(LoweredAim(c.Item1,c.Item2).ToNumerics()));
+        }
+
+        // the line's rise angle is turned into 4096ths of a turn, divided by 16, and then
+        // offset by FlinchFront.
+        int LineTilt(Vector3 away)
+            =>(int)(Mathf.Atan2(away.Y,new Vector2(away.X,away.Z).Length())*4096f/Mathf.Tau/16)+FlinchFront;
+
+        // what the action's range holds when it is laid from the caster towards the point.
+        // The range is read as it stands here: 255 does not call up the weapon's.
+        List<(Combatant,int)> ScanLine(ActionRecord record,Combatant caster,Vector3 point)
+        {
+            var from=Middle(caster);
+            return Scan(record,caster,new Shape(record.Range[3]&7,record.Range[0],record.Range[1],record.Range[2],
+                LineTilt(point-from),caster.Actor.FacingToward(point),from.ToNumerics()));
+        }
+
         // the action's area around the impact point: the area kinds keep the
-        // candidates inside it, the aimed kinds scan again along the line from the
-        // caster, and any other kind asks for its targets directly.
+        // candidates inside it, the aimed kinds leave the candidates unread and scan
+        // along the line from the caster, and any other kind asks for its targets
+        // directly.
         List<(Combatant,int)> Area(ActionRecord record,Combatant caster,Combatant target,int limb,List<(Combatant,int)> candidates)
         {
-            var go=_view.Content.Field;var(_,_,limbs,_)=go.TargetKind(record.TargetKind);
-            Vector3 aim(Combatant c,int i)
-            {
-                if(c.Aim is {}p&&i==c.Limb)return p-new Vector3(0,(c.Limbs.Find(l=>l.Part==i)!=null?c.Limbs.Find(l=>l.Part==i).Centre:c.Centre)/2,0);
-                var pt=Aim(c,i);return pt-new Vector3(0,(c.Limbs.Find(l=>l.Part==i)!=null?c.Limbs.Find(l=>l.Part==i).Centre:c.Centre)/2,0);
-            }
-            Vector3 point=aim(target,limb);
-            switch(record.TargetKind)
-            {
-                case 2:case 4:case 6:case 8:
-                    var area=Shape.Of(record.Area,0,point.ToNumerics());
-                    return candidates.FindAll(c=>area.Holds(aim(c.Item1,c.Item2).ToNumerics()));
-                case 11:case 12:
-                    var away=point-Middle(caster);
-                    // The line's rise angle is turned into 4096ths of a turn, divided by 16, and
-                    // then offset by FlinchFront.
-                    int aimedTilt=(int)(Mathf.Atan2(away.Y,new Vector2(away.X,away.Z).Length())*4096f/Mathf.Tau/16)+FlinchFront;
-                    return Scan(record,caster,new Shape(record.Range[3]&7,record.Range[0],record.Range[1],record.Range[2],aimedTilt,caster.Actor.FacingToward(point),Middle(caster).ToNumerics()));
+            switch(SpreadOf(record))
+            {
+                case TargetSpread.Around:return KeepInside(record,LoweredAim(target,limb),candidates);
+                case TargetSpread.Along:return ScanLine(record,caster,LoweredAim(target,limb));
                 default:return Request(record,target,limb);
             }
         }
@@ -143,18 +189,18 @@
             =>Solderen.Games.Vagrant.Battle.BattleTargeting.Takes(c,sides,c.Actor.Visible);
 
         // the area kinds scan the caster's range, or its weapon's when the range
-        // reads 255; every other kind asks for its targets directly.
+        // reads 255, and keep what the area holds; the aimed kinds scan their line
+        // alone; every other kind asks for its targets directly.
         List<(Combatant,int)> Targets(ActionRecord record,Combatant caster,Combatant target,int limb)
         {
-            switch(record.TargetKind)
-            {
-                case 2:case 4:case 6:case 8:case 11:case 12:break;
+            switch(SpreadOf(record))
+            {
+                case TargetSpread.Around:break;
+                case TargetSpread.Along:return ScanLine(record,caster,LoweredAim(target,limb));
                 default:return Request(record,target,limb);
             }
-            // Range 255 in the first slot means the caster's weapon range is used in place of the
-            // action's.
-            var shape=Shape.Of(record.Range[0]==255?caster.WeaponRange:record.Range,caster.Actor.Facing,Middle(caster).ToNumerics());
-            return Area(record,caster,target,limb,Scan(record,caster,shape));
+            var candidates=Scan(record,caster,CasterReach(record,caster));
+            return KeepInside(record,LoweredAim(target,limb),candidates);
         }
     }
 }
